Reordering tasks in the task order dialog does more work than it needs to. Every left click on a task, even a plain click to select it, immediately enters the modal drag-and-drop loop and builds a drag payload. Every drop then changes the list in two steps, which makes the list box throw away one item container and build another. Dropping a task onto itself goes through the same two steps for no result. A drag should only begin once the pointer actually moves a drag distance, and a drop should move the task in one step.

Today the item container style hooks `PreviewMouseLeftButtonDown` on every generated `ListBoxItem`, and that handler calls `DragDrop.DoDragDrop` straight away. A click is the most frequent interaction in this dialog. Each one enters the blocking drag loop, wraps the item's `DataContext` in a data object and waits for the button to come up, before the list box's own selection handling even runs. A drag that never happens should cost nothing more than remembering where the button went down.

I will split the gesture. On mouse down I only record the pressed `ListBoxItem` and the point relative to `lsbTaskOrder`. A new `PreviewMouseMove` handler, wired through the same style with one more `EventSetter`, starts the drag once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from that point. These are the platform's own thresholds, so the feel matches the rest of Windows. If the move arrives with the left button already released, I clear the pressed item so a stale press cannot start a drag later.

I drag the remembered item rather than the move event's sender. If the pointer crosses into a neighbouring item before the threshold is reached, the task that was pressed is still the one that travels. The selection after the drag stays as it is: `DoDragDrop` still blocks and `draggedItem.IsSelected = true` still follows it. If the pointer leaves all items before crossing the threshold, no item handler fires. The drag then starts once the pointer is back over an item, which I accept.

The second cost is in `lsbTaskOrder_Drop`. Both branches do an `Insert` followed by a `RemoveAt`. That is two `CollectionChanged` notifications, an Add and a Remove. The list box generates a fresh container for the inserted copy and discards the old one, and between the two steps the same task sits in the collection twice. `ObservableCollection.Move(oldIndex, newIndex)` removes at the old index and inserts at the new one internally, then raises a single Move notification, so the item's container is kept.

I checked that `Move` gives the same order as the current index arithmetic. Take A,B,C,D and drag B(1) onto D(3). Today the code inserts at 4 and removes at 1, giving A,C,D,B. `Move(1, 3)` removes B to give A,C,D, then inserts at 3, giving A,C,D,B. Now drag D(3) onto B(1). Today the code inserts at 1 and removes at 4, giving A,D,B,C. `Move(3, 1)` gives A,B,C and then A,D,B,C. In both directions the task lands at `targetIdx`, so the `SelectedIndex = targetIdx` line keeps its meaning. The `Tasks.Count + 1 > remIdx` guard is always true for a real index and goes away with the branch it protected.

Dropping a task onto itself currently takes the else branch. It inserts a duplicate at the same index and removes the original one below it: two notifications and a new container for an unchanged list. I return early when `removedIdx == targetIdx`. The selection is still right afterwards, because the drag handler sets `IsSelected` on the dragged item once `DoDragDrop` returns.

The indices now come from `Tasks.IndexOf` rather than `lsbTaskOrder.Items.IndexOf`. The list box's items source is `Tasks`, so the positions are the same, and I skip the trip through the items view. The rest of the dialog is unaffected: OK still renumbers priorities from the final order and copies it into the patch, and Cancel still leaves `patch.Tasks` alone. The caller that opens the dialog with `ShowDialog` sees no difference.

A test should pin down three things. For A,B,C,D, a drop from 1 onto 3 gives A,C,D,B and a drop from 3 onto 1 gives A,D,B,C, each raising exactly one collection notification with a Move action. A self-drop raises none. A mouse down followed by a mouse up with no movement must never call into the drag machinery.

@@ -15,6 +15,10 @@
         public Patch Patch { get; set; }
         public ObservableCollection<Task> Tasks { get; set; }
 
+        // Item pressed with the left button and where, so a drag only starts once the mouse really moves.
+        private ListBoxItem pressedItem;
+        private Point dragStartPoint;
+
         public frmTaskOrder(Patch patch)
         {
             InitializeComponent();
@@ -30,6 +34,7 @@
             // handlers.
             itemContainerStyle.Setters.Add(new Setter(ListBoxItem.AllowDropProperty, true));
             itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(lsbTaskOrder_PreviewMouseLeftButtonDown)));
+            itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.PreviewMouseMoveEvent, new MouseEventHandler(lsbTaskOrder_PreviewMouseMove)));
             itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.DropEvent, new DragEventHandler(lsbTaskOrder_Drop)));
             lsbTaskOrder.ItemContainerStyle = itemContainerStyle;
         }
@@ -38,11 +43,33 @@
         {
             if (sender is ListBoxItem)
             {
-                ListBoxItem draggedItem = sender as ListBoxItem;
-                // DoDragDrop blocks until the drop ends, so the item is selected after the move.
-                DragDrop.DoDragDrop(draggedItem, draggedItem.DataContext, DragDropEffects.Move);
-                draggedItem.IsSelected = true;
+                // Only remember the press; a plain click must not enter the drag loop.
+                pressedItem = sender as ListBoxItem;
+                dragStartPoint = e.GetPosition(lsbTaskOrder);
             }
+        }
+
+        private void lsbTaskOrder_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedItem == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedItem = null;
+                return;
+            }
+
+            Vector moved = e.GetPosition(lsbTaskOrder) - dragStartPoint;
+            if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            ListBoxItem draggedItem = pressedItem;
+            pressedItem = null;
+            // DoDragDrop blocks until the drop ends, so the item is selected after the move.
+            DragDrop.DoDragDrop(draggedItem, draggedItem.DataContext, DragDropEffects.Move);
+            draggedItem.IsSelected = true;
         }
 
         private void lsbTaskOrder_Drop(object sender, DragEventArgs e)
@@ -51,29 +78,18 @@
             Task droppedData = e.Data.GetData(format) as Task;
             Task target = ((ListBoxItem)(sender)).DataContext as Task;
 
-            int removedIdx = lsbTaskOrder.Items.IndexOf(droppedData);
-            int targetIdx = lsbTaskOrder.Items.IndexOf(target);
+            int removedIdx = Tasks.IndexOf(droppedData);
+            int targetIdx = Tasks.IndexOf(target);
 
-            // Moving down: insert after the target first. The original index is before it and does
-            // not shift. A,B,C,D dragging B(1) onto D(3) gives A,B,C,D,B, then removing at 1 gives
-            // A,C,D,B.
-            if (removedIdx < targetIdx)
-            {
-                Tasks.Insert(targetIdx + 1, droppedData);
-                Tasks.RemoveAt(removedIdx);
-            }
-            else
-            {
-                // Moving up, or onto itself: inserting at the target pushes the original one place
-                // down. D(3) onto B(1) gives A,D,B,C,D, then removing at 4 gives A,D,B,C.
-                int remIdx = removedIdx + 1;
-                if (Tasks.Count + 1 > remIdx)
-                {
-                    Tasks.Insert(targetIdx, droppedData);
-                    Tasks.RemoveAt(remIdx);
-                }
-            }
-            // In both branches the moved task ends at targetIdx.
+            // Dropping a task onto itself changes nothing.
+            if (removedIdx == targetIdx)
+                return;
+
+            // A single Move raises one Move notification, so the ListBox keeps the item's container
+            // instead of adding a copy and removing the original. Moving down, A,B,C,D dragging B(1)
+            // onto D(3) gives A,C,D,B; moving up, D(3) onto B(1) gives A,D,B,C.
+            Tasks.Move(removedIdx, targetIdx);
+            // The moved task ends at targetIdx.
             lsbTaskOrder.SelectedIndex = targetIdx;
         }
 
